Result cases built from a time series get a description that is either empty or just "magnitude", so a user cannot tell how many steps a case holds or what time range it covers. The description should state both; single-step cases should keep today's text.

GetCaseDescription receives a single Rdresref and looks only at ComplexResultCase, returning "magnitude" or an empty string. The caller passes the group's first case, so whatever the rest of a time series contains never reaches the description. A group with real values at instants 0, 2.5 and 10 therefore gets "", exactly like a static case, and a complex one gets "magnitude" with no hint that it has steps at all.

The cause is the argument, not the wording, so I hand the method the whole group and let it decide. Putting the step count into the name instead is tempting, but the name comes from blockCreator and is probably used to recognise the result, whereas the description is the natural place for extra detail. The name keeps coming from the first case, and the comment above it has to be narrowed, because the description no longer depends on that case alone.

With the group available, the instants 0, 2.5 and 10 give "3 time steps, 0 to 10", and the complex variant gives "magnitude, 3 time steps, 0 to 10". A group of one returns early with "magnitude" or "", as today. I take the minimum and maximum rather than the first and last entries, because the group is in source order and that need not follow time. The numbers are formatted with the invariant culture, so 2.5 reads the same on every machine. If all instants are equal, the text says for example "2 time steps, 0 to 0", which is odd but accurate. I leave out a unit because nothing here establishes one.

A test should pin down four descriptions: real and complex, each with one case and with several, plus a series whose source order is not its time order and one with a fractional bound. ModelWriter only uses the boolean from WriteResults, so it is unaffected by the text. It still has to be checked that nothing downstream compares a description with exactly "magnitude" for a time series.

@@ -134,10 +134,10 @@
                 (displacementBlock, scalarBlock) = CreateResultValuesFromStaticCase(db, rdresref, unsupportedOdofs);
             }
 
-            // Name and description come from the group's first case in source order, which for a
-            // time series is not necessarily the one with the lowest Ires.
+            // The name comes from the group's first case in source order, which for a time series
+            // is not necessarily the one with the lowest Ires. The description covers the group.
             var name = blockCreator.GetResultName(rdresref);
-            var caseDescription = GetCaseDescription(rdresref);
+            var caseDescription = GetCaseDescription(timeCase);
             var displacementResultId = displacementBlock?.ResultId;
             var scalarResultId = scalarBlock?.ResultId;
             // The case refers to the database holding the blocks, plus the ids of the displacement
@@ -158,16 +158,20 @@
     }
 
     /// <summary>
-    /// Complex cases are labelled as magnitude; all other cases get an empty description.
-    /// </summary>
-    private string GetCaseDescription(Rdresref rdresref)
-    {
-        if (!rdresref.ComplexResultCase)
-        {
-            return "";
-        }
-
-        return "magnitude";
+    /// Complex cases are labelled as magnitude. A group with several cases also states its number
+    /// of time steps and the time range they cover; a single real case gets an empty description.
+    /// </summary>
+    private string GetCaseDescription(IEnumerable<Rdresref> groupCases)
+    {
+        var description = groupCases.First().ComplexResultCase ? "magnitude" : "";
+        var times = groupCases.Select(p => (float)p.TimeInstant).ToList();
+        if (times.Count < 2)
+        {
+            return description;
+        }
+
+        var timeRange = System.FormattableString.Invariant($"{times.Count} time steps, {times.Min()} to {times.Max()}");
+        return description == "" ? timeRange : $"{description}, {timeRange}";
     }
 
     /// <summary>
